The threshold page can leave drive-time selected after greying it out, for example when layer data is chosen and no street map data exists. The page should return to the standard method whenever drive-time cannot be offered, so the wizard never proceeds with an unavailable method.

Whether drive-time can be offered depends on the data source: online data allows it, and layer data allows it only when Utilities.StreetMapDataIsAvailable() is true. ThresholdChanged applies that rule to rbUseDriveTimeThreshold.Enabled and nothing else. Enabled and Checked are independent on a radio button, so a drive-time choice made in online mode survives a switch to layer data as a greyed but checked option. Loading has the same gap: the page can disable the radio, and the switch on m_thresholdMethod then checks it anyway when the saved value is 2.

I want the two paths to share one statement of the availability rule, because the extra check in OnLoad tests the account rather than the chosen source. Someone who is signed in but uses layer data without street map data is not covered by that check, so attaching the fallback to it would miss them. In OnLoad I set m_thresholdMethod to 1 before the switch, which lets the existing case 1 set both radios. In ThresholdChanged I move the radios themselves, since that is how a user changes method; their CheckedChanged handler probably keeps m_thresholdMethod and the units list in step, and that is worth confirming.

Take a saved method of 2 with layer data and no street map data. Today the switch reaches case 2 and checks the disabled drive-time radio; with the fallback the value becomes 1 and the standard radio is checked. If street map data is present, the 2 is kept and drive-time is selected as before. Likewise, going from online with drive-time checked to layer data without street maps now ends on standard, while going from layer to online leaves the method alone.

One consequence is deliberate: the fallback is not undone when drive-time becomes available again, so the user has to pick it afresh, and a later save probably stores the standard method. Restoring it automatically would need a second remembered choice, which seems excessive for two visible radio buttons. An unrecognised stored value also becomes standard when drive-time is unavailable, so the comment above the switch needs a small correction. Tests should pin down both sources with and without street map data, on load and on toggling, checking the selected radio and the resulting method together.

@@ -313,9 +313,14 @@
                 // layer now selected.
                 m_thresholdLayer = thresholdLayerCombo.SelectedDataset as IGeoFeatureLayer;
                 UpdateAvailableFields();
-                if (!Utilities.StreetMapDataIsAvailable() && !AGOUtilities.SignedInWithOrganizationalLevel2Account)
+                // A saved drive-time choice that cannot be offered now is replaced by the standard
+                // method.
+                if (!DriveTimeIsAvailable())
+                {
                     rbUseDriveTimeThreshold.Enabled = false;
-                // Any stored value other than 1 or 2 leaves the radios as they are.
+                    m_thresholdMethod = 1;
+                }
+                // Any other value than 1 or 2 at this point leaves the radios as they are.
                 switch (m_thresholdMethod)
                 {
                     case 1:
@@ -527,9 +532,24 @@
             this.UseOnlineData = radioButtonUseOnline.Checked;
             // The layer combo has no use in online mode, so it is disabled.
             thresholdLayerCombo.Enabled = !radioButtonUseOnline.Checked;
-            rbUseDriveTimeThreshold.Enabled = (radioButtonUseOnline.Checked || (radioButtonUseLayer.Checked && Utilities.StreetMapDataIsAvailable()));
+            bool driveTimeAvailable = DriveTimeIsAvailable();
+            rbUseDriveTimeThreshold.Enabled = driveTimeAvailable;
+            // A disabled drive-time radio must not stay selected, so the standard method takes over.
+            if (!driveTimeAvailable && rbUseDriveTimeThreshold.Checked)
+            {
+                rbUseStandartThreshold.Checked = true;
+                rbUseDriveTimeThreshold.Checked = false;
+            }
             UpdateAvailableFields();
             UpdateEnable();
+        }
+
+        /// <summary>
+        /// Drive-time needs online data, or layer data together with street map data.
+        /// </summary>
+        private bool DriveTimeIsAvailable()
+        {
+            return radioButtonUseOnline.Checked || (radioButtonUseLayer.Checked && Utilities.StreetMapDataIsAvailable());
         }
         #endregion
     }
